The boss tests only show a rocket costing the car boss HP through the whole pickup path: finding the rocket, steering onto it and picking it up. If that path breaks, nothing says whether the warhead hit itself still works. Add a case that fires one warhead straight at the car boss and checks it costs exactly one HP, is not counted twice, and does not kill the boss.

Today the only check that a warhead lowers boss HP lives inside TheCarBossFallsToFourRocketsPickedUpInTheRace. There, each rocket has to be found ahead of the host and steered onto, and its reparenting to the rocket mount point has to be asserted. Only then does a loop run up to 40 steps of 0.1 s while the boss exists and boss.HP is above the expected value. A failure in searching or steering therefore hides the question of whether the hit itself works. AWarheadSpinsAroundItsPathToTheBoss already shows that calling boss.BeAttacked with a bare warhead transform and the host launches a warhead. It only looks at the spin, though, and never at the HP when the warhead lands.

I want a direct case. It calls BeAttacked once, waits in the same bounded way the rocket test does, and asserts the HP fell by exactly one. The waiting loop would otherwise be written twice, so I move it into a small helper, RunWhileBossHPAbove(boss, hp), and the rocket test calls it too. The bound and the conditions stay exactly as they are: at most 40 steps of 0.1 s, stopping early once the boss is gone or its HP is no longer above hp. The rocket test behaves as before. I keep the helper an instance method because Run is only ever called from instance methods here.

The expected value is taken from the boss rather than hard-coded: hp = boss.HP - 1 before the warhead is launched. For a boss starting at 4, as the rocket test's comments say, hp is 3. The loop stops as soon as HP reaches 3, and the assertion compares against 3. Under the present lines no test covers that single step on its own.

"Exactly one" also has to mean that the same warhead is not applied twice. After the first drop I run ten more steps of 0.1 s and assert the HP is still hp. I use small steps rather than one large Run call, so the game advances the same way as in the other tests. The onDeath handler must not fire after a single hit from 4, so dead is asserted false. That catches a boss that dies on the first hit, such as one whose HP starts at 1.

The race runs for up to five seconds, and the grenade test shows the car boss throws grenades at the host within that kind of span. So I start a 60 s fever on the host, just as the rocket test does, so a grenade cannot end the race while the warhead flies. Rivals are left in place. They report an attacker and do not affect boss HP, so they cannot disturb this check.

@@ -13,6 +13,35 @@
 		GameScene game = StartRace(1);
 		Assert.IsType<BossCar>(game.boss);
 		return game;
+	}
+
+	// Runs up to 4 s of game time, stopping once the boss is gone or its HP is no longer above hp.
+	void RunWhileBossHPAbove(Boss boss, int hp)
+	{
+		for (int i = 0; i < 40 && boss && boss.HP > hp; i++) {
+			Run(0.1f);
+		}
+	}
+
+	[Fact]
+	public void AWarheadAtTheCarBossCostsExactlyOneHP()
+	{
+		GameScene game = StartCarBossRace();
+		Boss boss = game.boss;
+		bool dead = false;
+		boss.onDeath += () => dead = true;
+		// The fever absorbs grenade hits, so the race goes on while the warhead flies.
+		game.host.StartFever(60f);
+		int hp = boss.HP - 1;
+		boss.BeAttacked(new GameObject("warhead").transform, game.host);
+		RunWhileBossHPAbove(boss, hp);
+		Assert.Equal(hp, boss.HP);
+		// One more second shows the same warhead is not counted twice.
+		for (int i = 0; i < 10; i++) {
+			Run(0.1f);
+		}
+		Assert.Equal(hp, boss.HP);
+		Assert.False(dead);
 	}
 
 	[Fact]
@@ -60,9 +89,7 @@
 			// A picked-up rocket is reparented to the rider's rocket mount point, which is how the
 			// pickup is recognised.
 			Assert.Equal(game.host.player.rockectMountPoint, pickup.transform.parent);
-			for (int i = 0; i < 40 && boss && boss.HP > hp; i++) {
-				Run(0.1f);
-			}
+			RunWhileBossHPAbove(boss, hp);
 			Assert.Equal(hp, boss.HP);
 			// The spent rocket is removed so the next search finds a fresh pickup.
 			Object.Destroy(rocket.gameObject);
